A kill mission can only ever ask for one of its beast: the first matching kill wins it. Stages that throw many of the same creature at the player therefore get a mission that is over almost at once. Let whoever sets up such a mission say how many kills it takes. The mission text should state that number, the mission should be won only when it is reached, and the kills made so far and the kills needed should be readable from it. A number below one should be rejected. Missions created without a number must behave and read exactly as they do now.

The mission is built around a single yes-or-no fact. When a killed object's name equals propertyName, missionObjectKilled sets fullfilled to true, and getFullfillmentStatus answers 2 from then on. The text built in the constructor says the same thing in words, with "Kill at least one" written straight into the string. Nothing in between could hold a larger target, so the number one is fixed in two places: the flag and the wording.

That limits what the mission can be used for. The manager creates these missions for beasts such as Cavus, Vires and Coccineus, with score awards that run from 500 to 6500, and the same beast comes back several times with different awards. The award is the only thing that varies between those entries. A number of kills is the natural second thing to vary, because it lets a common beast carry a harder goal without a new kind of mission.

I add the number as a third constructor parameter in a second constructor, and let the existing two-argument constructor pass 1 to it. An optional parameter would be shorter, but it changes the compiled signature, and anything built against the two-argument form would need rebuilding. With two constructors, every existing creation still compiles and takes the same path through the body as before, only with requiredKills set to 1.

Another route would be a setter called after construction. I decide against it because the mission text is parsed into colored characters in the constructor, so a later change of the number would leave the text wrong or force a rebuild. Passing the number in at the start means the text and the rule can never disagree. It also keeps the number constant for the life of the mission, which matters because init and clear suggest that the same mission object is probably reused across stages.

The counting itself is small. A matching kill raises numKilled, and fullfilled becomes the result of comparing numKilled with requiredKills. I keep the flag and do not replace it with a comparison everywhere, because the early return in missionObjectKilled and the first branch of getFullfillmentStatus already rest on it. With requiredKills at 1, the first matching kill makes the count 1 and the flag true, which is what the assignment does today.

Take a Cavus mission worth 500 points on a stage with five of them, asked to need three kills. Today that request cannot be expressed; the nearest mission has its flag set on the first Cavus killed and reports 2 immediately. With the new rule the first kill gives a count of 1 and the flag stays false, the second gives 2 and it is still false, and the third gives 3 and sets it. While fewer than five have been created, the status after the first two kills is 1, and after the third it is 2.

The same example shows the text. Assuming the beast's name reads "Cavus", today's string before the reward is added is "Kill at least one <255,255,0>Cavus <255,255,255>during the stage." For three kills it becomes "Kill at least <255,255,0>3 Cavus <255,255,255>during the stage." I put the number inside the yellow part so the player sees target and beast together, and I use only the color tags that are already in the string. The single-kill wording stays character for character the same, with its own branch, since a plain number there would change what existing missions show.

I leave the beast's name as it is for larger numbers. Names like Cavus or Sphaeridium Plus do not take an English plural in any rule I could write, and "3 Cavus" reads well enough. The headline "Sniper Mission!" also stays for every count, because nothing about the wanted behaviour asks for a different one.

The failing status deserves care. The comparison of totalNumOnStage with numCreated gives 0 once every expected beast has been created and the mission is not yet fulfilled. I keep that rule, so a three-kill mission on a stage of five, with all five created and two killed, reports 0 and then moves to 2 on the third kill. That looks odd, but the single-kill mission already does it today when the last beast is created before any has died. So the manager probably treats 0 as final only when the stage ends; that still has to be checked before long counts are put into play.

A related case is a stage with fewer beasts than the mission needs. With a total of 2 and a target of 3, the mission reports 1 until both are created and 0 afterwards, and it can never reach 2. I do not lower the target silently, because the text has already promised the player a number. Choosing a stage that holds enough of the beast stays the job of whoever sets up the mission.

Resetting needs the most attention. Both clear and init set the flag back to false today, and clear alone zeroes numCreated. The kill count has to go back in both methods, otherwise two kills left over from one stage would let a three-kill mission be won by a single kill on the next. I leave numCreated out of init, since it is not touched there now and its handling is a separate matter from this one.

A target below one makes no sense, and it would not even behave as asked: the flag is only set when a matching kill arrives, so a target of zero would still wait for one kill while its text spoke of zero. I throw an ArgumentOutOfRangeException from the new constructor, which shows the mistake where the mission is written down. Rounding up to one would hide it. The two-argument constructor always passes 1, so no present caller can meet the exception.

For progress I add two plain readers, getNumKilled and getRequiredKills. Because missionObjectKilled returns early once the mission is fulfilled, the count never passes the target, and a display such as "3 of 3" cannot run over. I do not touch the Mission type, so code that holds a mission under that type has to know it has a KillEnemyX to read them. Putting counts on every mission would force an answer out of missions that probably have nothing to count.

A test should first pin the old behaviour: a mission built with two arguments reports 2 after one matching kill, has a requirement of 1 and keeps its text. Then a three-kill mission should stay below 2 for two matching kills, ignore a kill with another name, and report 2 on the third, with a fourth leaving the count at 3. Calling init or clear after two kills should bring the count back to 0, and the constructor should refuse 0 and -1.

@@ -1,11 +1,13 @@
 /*
- * Runs a mission to kill at least one of a given beast. The constructor builds a colored headline
- * and a mission text that includes the reward. The mission manager then passes in the names of
- * created and killed objects, which are compared with the beast's game-object property name.
- * Status is 2 once a matching kill is seen, 0 when there has been no kill and the creation count
+ * Runs a mission to kill a set number of a given beast, which is one unless the constructor is
+ * given another number. The constructor builds a colored headline and a mission text that includes
+ * the number and the reward. The mission manager then passes in the names of created and killed
+ * objects, which are compared with the beast's game-object property name. Status is 2 once the
+ * required number of matching kills is seen, 0 when kills are still missing and the creation count
  * has reached the stage total set by init, and 1 otherwise. Both init and clear reset the kill
- * flag, but only clear zeroes the count and only init sets the total.
+ * flag and the kill count, but only clear zeroes the creation count and only init sets the total.
  */
+using System;
 using com.alrania.engine.adapters;
 using com.alrania.engine.util;
 using com.alrania.games.beaststg.beastiary;
@@ -24,9 +26,27 @@
 		private MissionAward valueType;
 		private int totalNumOnStage;
 		private int numCreated;
+		// Matching kills needed before the mission is fulfilled, never below one.
+		private int requiredKills;
+		// Matching kills seen since the last init or clear.
+		private int numKilled;
 
 		public KillEnemyX(Beast beast, MissionAward valueType)
+			: this(beast, valueType, 1)
 		{
+		}
+
+		// Example: with requiredKills of 3 the mission text asks for 3 of the beast, and the first
+		// two matching kills only raise the count. The third one fulfills the mission.
+		public KillEnemyX(Beast beast, MissionAward valueType, int requiredKills)
+		{
+			// With zero or less the mission would still wait for a first kill, while its text would
+			// ask for a number that makes no sense.
+			if (requiredKills < 1)
+			{
+				throw new ArgumentOutOfRangeException("requiredKills", "A kill mission needs at least one kill.");
+			}
+			this.requiredKills = requiredKills;
 			this.valueType = valueType;
 			this.icon = beast.getIcon();
 			this.propertyName = beast.getGameObjectPropertyName();
@@ -34,13 +54,24 @@
 			string headline1 = "Sniper Mission!";
 			ColorFormatedText cft = new ColorFormatedText(headline1);
 			this.headline = cft.getColoredText();
-			string text1 = "Kill at least one <255,255,0>" + name + " <255,255,255>during the stage.";
+			string text1 = buildObjective(name);
 			// The award object adds its reward wording before the string is parsed, so that
 			// wording becomes part of the colored text.
 			text1 = addReward(text1, valueType.getValue());
 
 			cft = new ColorFormatedText(text1);
 			this.text = cft.getColoredText();
+		}
+
+		// A single kill is worded as "one". A larger number goes inside the highlighted part, so that
+		// the player reads it together with the beast's name.
+		private string buildObjective(string name)
+		{
+			if (requiredKills == 1)
+			{
+				return "Kill at least one <255,255,0>" + name + " <255,255,255>during the stage.";
+			}
+			return "Kill at least <255,255,0>" + requiredKills + " " + name + " <255,255,255>during the stage.";
 		}
 
 		private string addReward(string txts, int value2)
@@ -52,6 +83,7 @@
 		{
 			this.fullfilled = false;
 			this.numCreated = 0;
+			this.numKilled = 0;
 
 		}
 
@@ -69,11 +101,13 @@
 		{
 			if (fullfilled)
 			{
+				// Kills beyond the required number are not counted.
 				return;
 			}
 			if (objectNameKilled.Equals(propertyName))
 			{
-				fullfilled = true;
+				numKilled++;
+				fullfilled = numKilled >= requiredKills;
 			}
 		}
 
@@ -92,7 +126,9 @@
 				return 2;
 			}
 			// Example: with a stage total of 3, three matching creations and no kill give 0, while
-			// two creations give 1.
+			// two creations give 1. Having some but not all of the required kills changes neither
+			// answer, so a mission for 2 kills with one kill made also gives 0 after the third
+			// creation, until the second kill turns it into 2.
 			if (totalNumOnStage == numCreated)
 			{
 				return 0;
@@ -119,7 +155,21 @@
 		{
 			this.totalNumOnStage = totalNumOnStage;
 			fullfilled = false;
+			numKilled = 0;
 
+		}
+
+		// The number of matching kills that fulfills the mission.
+		public int getRequiredKills()
+		{
+			return requiredKills;
+		}
+
+		// The matching kills made so far. Counting stops once the mission is fulfilled, so this never
+		// exceeds getRequiredKills.
+		public int getNumKilled()
+		{
+			return numKilled;
 		}
 
 		public string getName()
